The progress test only checks a galaxy's last level and a replay. Nothing checks that clearing an earlier level of a galaxy saves the new level but leaves the saved galaxy alone. A wrong galaxy raise there would unlock a galaxy too early and go unnoticed. Cover that case.

Today `ProgressRaisesGalaxyAfterItsLastLevelAndNotOnReplay` clears levels 7, 14 and 21. Each starts one level and one galaxy behind, and the test expects both numbers to move up. It then replays level 3 with saved level 10 and expects nothing to change. Between those cases is a gap: a forward clear of a level that is not the galaxy's last. If the game raised the galaxy on any forward clear, every current assertion would still pass. The first two checks would expect a raise anyway, and the replay check never reaches the "forward" branch.

Each case repeats the same "Fly, then hit the planet collider and wait 2 s" sequence. Adding more cases would mean copying it again. So I want a small helper next to `Fly`, called `Clear`, that flies the level, ends it on `hit Level`, then waits 2 s and returns the end screen. The existing loop and the replay case use it, and so does the new loop. This also keeps the "level cleared" screen check in every forward case. I prefer this to a new test method because the new cases are about the same rule. Next to the existing cases they read as its missing half.

For the new cases I take levels 8 and 13, both in galaxy 2. Level 8 is the galaxy's first level. Level 13 is one before its last, which is the closest case to the 14 that does raise. Saved progress starts at (1, level - 1). `LevelSelection` shows the level just past the saved one is unlocked, so `Fly (2, level)` reaches the briefing. The expectation is (level, 1): the level is saved and the galaxy stays 1. This agrees with `WinByKillTarget`, where clearing level 1 saves Level 1 and keeps Galaxy 0.

Take level 13 as an example. Clearing it from saved (1, 12) should give (13, 1). If the galaxy rule were written as "any level past the saved one raises the galaxy", the result would be (13, 2) and the new assertion fails. Level 14 from (1, 13) still expects (14, 2), and the replay of level 3 from (1, 10) still expects (10, 1). Those assertions are the same as before, so no existing check becomes weaker.

@@ -38,6 +38,14 @@
 
 	// from galaxy selection through the briefing's OK
 	void Fly (int galaxy, int level) => Run ("click Galaxy" + galaxy, "click Level" + level, "click OK");
+
+	// flies the level and ends it on the planet collider, returning the end screen once progress
+	// is saved
+	string Clear (int galaxy, int level)
+	{
+		Fly (galaxy, level);
+		return Run ("hit Level", "wait 2");
+	}
 
 	static GameObject[] Alive (string tag) => Engine.objects.Where (obj => obj.tag == tag && obj.activeInHierarchy).ToArray ();
 
@@ -214,13 +222,18 @@
 			// and one galaxy behind, so clearing level 14 should save (14, 2).
 			int galaxy = level / 7;
 			Start (galaxy - 1, level - 1);
-			Fly (galaxy, level);
-			Assert.Equal ("scene 4\nresult: level cleared\n", Run ("hit Level", "wait 2"));
+			Assert.Equal ("scene 4\nresult: level cleared\n", Clear (galaxy, level));
 			Assert.Equal ((level, galaxy), (PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("Galaxy")));
 		}
+		// Levels 8 and 13 are the first and the second to last of galaxy 2, so clearing them from
+		// one level behind saves the level but keeps the galaxy at 1.
+		foreach (int level in new[] { 8, 13 }) {
+			Start (1, level - 1);
+			Assert.Equal ("scene 4\nresult: level cleared\n", Clear (2, level));
+			Assert.Equal ((level, 1), (PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("Galaxy")));
+		}
 		Start (1, 10);
-		Fly (1, 3);
-		Run ("hit Level", "wait 2");
+		Clear (1, 3);
 		// Replaying level 3 with saved level 10 leaves progress unchanged.
 		Assert.Equal ((10, 1), (PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("Galaxy")));
 	}
